The till can only fetch a staff member whose ID is already known. There is no way to ask for everyone who works in a given store, so a screen where staff pick themselves cannot be built on the repository. Provide a store's staff in name order, with nameless entries last. Blocked staff should appear only on request, and the listed users should carry no password data. A staff record with no display, first or last name stored cannot be read at all today. It should load with that name empty, in the list, in single lookup and at login.

Everything the provider offers today starts from a user ID. `Get` runs `select * from STAFF where ID=@Id`, and `LoginUser` adds the password to the same condition. Both assume that somebody has typed or scanned an identity. For a till where staff choose their own name from a list, the question runs the other way: given a store, who works there? `UserPopulator` already reads STOREID into `StoreId`, so the data is at hand and only the query and a way to call it are missing.

The reading side needs attention before a list makes sense. `UserPopulator` casts NAME, FIRSTNAME and LASTNAME straight to string. A database NULL arrives as `DBNull.Value`, and casting that to string throws an `InvalidCastException`. With a single lookup the damage stops at one person. With a list, one incomplete record takes the whole store down with it, so I cannot add the list and leave these casts alone.

Take a row with ID "101", NAME "Anna" and a NULL in FIRSTNAME. Under the present lines the cast on FIRSTNAME throws and no user comes back. Under the new lines `ReadText` sees `DBNull.Value` and returns an empty string, so the user has `NameOnPOS` "Anna" and `FirstName` "". A row with FIRSTNAME "Anna" goes through the same string cast as before and gives the same value.

I keep the cast inside `ReadText` instead of writing `as string`. The `as` form would be shorter, but it would also turn a value of an unexpected type into an empty name without a word. The only case I want to tolerate is a missing value. Anything else that is not text should still fail as loudly as it does now. An empty string also seems kinder to screens than null, since display code probably expects these properties to hold text.

The tolerance applies to the three names and nothing more. PASSWORD keeps its plain cast and CHANGEPASSWORD still goes through `SqliteHelper.ToBool`, so those two behave exactly as they do now. STOREID also keeps its cast. In the list that is harmless, because a row only matches when its STOREID equals the requested store, which a NULL never does. For a single lookup a NULL store remains an error, and I see no reason to reinterpret that here.

A chooser needs names, store and blocked state, and it has no use for the password or the change-password flag. I therefore split the mapping. `StaffMemberPopulator` fills the fields both uses share, and `UserPopulator` calls it and then adds the two password fields. Single lookup and login still go through `UserPopulator`, so they get the same complete user as before. The split also means the list never depends on how `ToBool` treats a missing CHANGEPASSWORD, which is a question I would otherwise have to settle first.

That has a consequence callers must know about: a user from the list has whatever `Password` and `ChangePassword` a freshly constructed `User` has. Anyone who treats such an object as a full record would be misled, so the summary on the public method says it plainly and points to `GetUser` and `LoginUser`. The alternative, a separate small type for list entries, would be cleaner in theory, but it belongs with the domain classes and would force every consumer to learn a second shape for the same person.

For the blocked staff, the tempting route is a condition such as `BLOCKED=0` in the query. I avoid it because the mapping runs BLOCKED through `SqliteHelper.ToBool`, which suggests that the stored form is not something to take for granted. A comparison in SQL would be a second opinion on what counts as blocked, and the two could drift apart. Filtering on `user.Blocked` after the rows are mapped keeps one interpretation. A single store's staff is probably a short list, so the extra rows cost next to nothing.

BLOCKINGDATE is a different matter. The mapping reads it into a nullable date, but nothing in these lines says whether it marks the day a block starts, ends or was entered. I do not want to guess a rule in the data layer. The list goes by the BLOCKED flag only and hands the date along with each user, so a caller that knows the meaning can still act on it.

Sorting belongs in the query. `NAME collate nocase` puts "anna" before "Bob", where the default binary order would place all capitals first. Its folding covers only the ASCII letters, so accented names sort after the plain ones, which I accept for now. Rows with a NULL or empty name would otherwise come first, so the leading expression `ifnull(NAME, '') = ''` pushes them to the end. ID breaks ties, which keeps the order stable between two people with the same name.

As an example, let store "S1" hold 101 "Bob", 102 "anna", 103 with a NULL name, and 104 "Carl", who is blocked. Without blocked staff the result is 102, 101, 103. With them it is 102, 101, 104, 103. A store ID that matches no row gives an empty list, not an error and not a placeholder user, because an empty list is already a clear answer to this question. There is nothing today to compare this with, as no call takes a store.

On the repository the new method opens its connection and wraps failures in `POSSQLException` with the status code `GetUserError`, since this is still reading users and a new code would have to be defined elsewhere. The summary that says "Get Users" sits on a method taking a single user ID, and next to a real list it becomes misleading, so it gets a truthful wording. The `IUserRepository` interface stays as it is, so the list is reachable through `UserRepository` itself. Exposing it through `UserService`, which the user model builds on this repository, is a separate step.

Tests should pin the "S1" example in both variants, including the order, and check the empty result for an unknown store. One more should store a NULL in each of the three names in turn and confirm that lookup, login and list all return the person with an empty text. The existing assertion that user "101" is found must continue to hold. I would also assert that `GetUser` still fills `Password`, because the split of the mapping is the one place where a slip could quietly lose it.

@@ -4,6 +4,7 @@
 using MelriVik.Mobile.POS.Core.Infrastructure.Data.SQLite.DB;
 using Mono.Data.Sqlite;
 using System;
+using System.Collections.Generic;
 
 namespace MelriVik.Mobile.POS.Core.Infrastructure.Data.SQLite.Users
 {
@@ -27,19 +28,29 @@
     // SECONDEMAIL	    nvarchar(60)	Y	        SECONDEMAIL             Y	    Y	        N
     // BLOCKED	        bit	            N	        Blocked [0=No, 1=Yes]   Y	    Y	        N
 
+    // Besides the columns above, STOREID and BLOCKINGDATE are read.
+    // The password columns are read for a single user only, never for the staff list of a store.
+
     class UserProvider : DataProvider
     {
         private const string TableName = "STAFF";
 
         private static User UserPopulator(IDataReader dr)
         {
-            var user = new User((string)dr["ID"]);
-            user.NameOnPOS = (string)dr["NAME"];
-            user.StoreId = (string)dr["STOREID"];;
+            var user = StaffMemberPopulator(dr);
             user.Password = (string)dr["PASSWORD"];
             user.ChangePassword = SqliteHelper.ToBool(dr["CHANGEPASSWORD"]);
-            user.FirstName = (string)dr["FIRSTNAME"];
-            user.LastName = (string)dr["LASTNAME"];
+            return user;
+        }
+
+        // Everything but the password columns
+        private static User StaffMemberPopulator(IDataReader dr)
+        {
+            var user = new User((string)dr["ID"]);
+            user.NameOnPOS = ReadText(dr, "NAME");
+            user.StoreId = (string)dr["STOREID"];
+            user.FirstName = ReadText(dr, "FIRSTNAME");
+            user.LastName = ReadText(dr, "LASTNAME");
             user.Blocked = SqliteHelper.ToBool(dr["BLOCKED"]);
             if (string.IsNullOrEmpty(dr["BLOCKINGDATE"].ToString())) {
                 user.BlockingDate = null;
@@ -50,6 +61,13 @@
             return user;
         }
 
+        // For nullable text columns, NULL is read as an empty string
+        private static string ReadText(IDataReader dr, string column)
+        {
+            var value = dr[column];
+            return value == DBNull.Value ? string.Empty : (string)value;
+        }
+
         public User Get(Connection connection, string userId)
         {
             using (var cmd = connection.CreateCommand("select * from STAFF where ID=@Id"))
@@ -60,6 +78,33 @@
             }
 
         }
+
+        public List<User> GetByStore(Connection connection, string storeId, bool includeBlocked)
+        {
+            // Staff without a name go last, the ID decides between equal names
+            const string query =
+                "select ID, NAME, STOREID, FIRSTNAME, LASTNAME, BLOCKED, BLOCKINGDATE from STAFF" +
+                " where STOREID=@StoreId" +
+                " order by ifnull(NAME, '') = '', NAME collate nocase, ID";
+
+            using (var cmd = connection.CreateCommand(query))
+            {
+                cmd.Parameters.Add(new SqliteParameter("@StoreId", DbType.String) { Value = storeId });
+                var list = GetList(connection, cmd, StaffMemberPopulator);
+
+                // Filtered here and not in the query, so that the list always agrees with User.Blocked
+                var users = new List<User>();
+                foreach (var user in list)
+                {
+                    if (includeBlocked || !user.Blocked)
+                    {
+                        users.Add(user);
+                    }
+                }
+                return users;
+            }
+        }
+
         public User LoginUser(Connection connection, string userId, string password)
         {
 
@@ -76,7 +121,7 @@
     public class UserRepository : IUserRepository
     {
         /// <summary>
-        /// Get Users
+        /// Get a single user by ID
         /// </summary>
         /// <param name="userId"></param>
         /// <returns></returns>
@@ -89,6 +134,30 @@
                     var userProv = new UserProvider();
 
                     return userProv.Get(conn, userId);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                throw new POSSQLException(SQLStatusCode.GetUserError, ex);
+            }
+        }
+
+        /// <summary>
+        /// Get the staff of a store, sorted by name.
+        /// The users carry no password data, use GetUser or LoginUser for a complete user.
+        /// </summary>
+        /// <param name="storeId"></param>
+        /// <param name="includeBlocked">true to list blocked staff as well</param>
+        /// <returns>The staff, an empty list if there is none</returns>
+        public IList<User> GetUsersByStore(string storeId, bool includeBlocked)
+        {
+            try
+            {
+                using (var conn = new Connection())
+                {
+                    var userProv = new UserProvider();
+
+                    return userProv.GetByStore(conn, storeId, includeBlocked);
                 }
             }
             catch (System.Exception ex)
